The dungeon tests check saved progress across a relaunch for only one case: dungeon 2's talk and Life. Nothing checks that a taken piece or card stays gone and keeps its flags when read back from the file. Nothing checks that the map comes back exactly as it was left, that a visit starts again at the entrance, or that one dungeon's taken events leave another's alone. Nothing checks that a visit where nothing is taken still skips the name next time. These cases are wanted so that a save that loses any of this fails a test.

The tests drive the dungeon scene through the host's commands and read what the player would see. Saved state is checked in two ways. The first test writes event flags through Common, calls dataSave, calls DataSave.deleteSaveData and enters again. The last test walks dungeon 2, presses the back button through "call Main buttonBackScene", drops memory and enters again. In both, the visit after the drop reads only the file, because the in-memory copy is gone.

Only the last test goes through the real exit path, and what it restores is narrow. Two events are taken, the talk and the Life. After relaunch it checks that those two are inactive, that the card and piece are still active, the HP and card icons, and the map through AssertMap. The piece and card, which set a slice-image flag and a card release, are never taken before an exit. So a save that writes event flags but loses the piece or the card on the way out would pass every test.

The map check after relaunch is also incomplete in one sense. AssertMap pins the exact set of keys and requires the walked ones to be opaque white and the seen ones to have alpha 0.5. It does not compare the map against what the player saw just before leaving, so the test cannot tell whether the exit wrote what was shown. I want to take a snapshot with Map() before the back button and compare it with Map() after relaunch, key by key and color by color. That needs a small helper, AssertSameMap. It sorts both key sets and compares them, then compares each color exactly with Unity's Color equality, which the file already relies on in AssertMap.

I compare sorted keys rather than passing the two dictionaries straight to Assert.Equal on purpose. Map() builds its dictionary in the order the icons sit under MapIcons. That order could differ between the run before the exit and the run after, even when the content is the same. Sorting removes that, the same way AssertMap already sorts with OrderBy.

Two patterns repeat and will repeat more with the new cases: the exit and the relaunch. The exit is a Run of the back button and a one-second wait, followed by a check that the output names SceneMain. I gather that into Leave, which also asserts that the output contains no "error", matching what Press already does for button presses. That adds a check and loosens none. The relaunch is deleteSaveData followed by Enter with "wait 1", and I gather that into Again. The one-second wait is only right for a dungeon that has been visited before, because a first visit shows the name for longer. So Again is only for second and later visits, and the comment on it says so. The first test and the last test both switch to it, and the comment about dropping memory moves with the call, so it stays true.

Two more readers keep recurring: the title text and the position icon's local position. I add Title() and Pos() beside the other one-line readers. The map test and the first test use them instead of repeating the Find chains, and the asserted values stay the same.

The first new case takes everything in dungeon 1 and leaves. The route is the one the event test already walks, so I know it reaches each event. From the start, Up reaches the talk. Left and Up reach the Life. Right, Right and Up go back past the spent talk. Left, Up, Right, Up and Up reach the piece, and Left and Up reach the card. After each message I wait 2.5 seconds, as the last test does, so that no message is still up when the next press comes.

After relaunch, all four events (1_Talk, 2_Life, 3_Card, 4_Piece) must be inactive, and 5_Warp and 6_Boss active. I check them with On rather than by listing the children of Events. The event test shows that a taken event is destroyed during the visit where it is taken. The relaunch checks in the first and last tests call On on taken events, so on a later visit they are probably deactivated rather than missing. A list of children would therefore hold all six.

That case also checks getSaveGetSliceImageFlags(0) and getData_BoolArray("cardReleaseFlags") after the relaunch. Since memory was dropped, these values can only have come through the file. The scene probably reloads Common's flags on entry, and the event test already reads both values in the same way, so the calls are ones this file uses. The expected card array is the same five-element one the event test expects, true only for dungeon 1's card.

The second new case checks that saved events belong to one dungeon. It takes dungeon 2's talk, leaves, drops memory and enters dungeon 1 for the first time with the default six-second wait. Dungeon 1's talk must still be active. Only dungeon 1's part root may be active, and the title must read "ダンジョン1". Dungeon 1's map must show "0 0" opaque white and "0 1", the open cell north of the start that the movement test walks into, at alpha 0.5 only. Then it leaves and relaunches dungeon 2. Dungeon 2's talk must still be gone and its "0 1" still whole. A save that kept one global event list would fail this case at dungeon 1's talk.

The third new case covers a visit that changes nothing. The first test shows the name display being skipped only after a dataSave that also carried event flags. I want the plain path covered too: enter dungeon 5, read "ダンジョン5" as its title after the full entry, leave, and relaunch with the short wait. Every root in Screen must then be shown after one second, the field name must be empty, the position icon must be at the origin, and the map must equal the snapshot. If the exit only wrote a dungeon once something had been taken, this visit would show the name again. The play UI would still be hidden at one second, and the Screen loop would fail.

The last test gains a check that the relaunch starts at the entrance. The camera must be at (0, 2, 0) with yaw 0, and Pos() must be (0, 0, 0), even though the player left from the Life cell. Take that test as an example of old and new checks. Before leaving, the walked keys are "0 0", "0 1" and "1 1" and the seen keys are "-1 0" and "0 2". Today only the AssertMap call constrains the relaunched map, and it fixes those five keys, the walked colors and the seen alpha. With the new helper, the snapshot taken at the Life cell must hold the same five keys with the same colors. A save that rounded the seen icons to whole, or dropped one of them, would fail this check.

The position check adds something the map check cannot catch. The player leaves at (1,1), where the camera would be at (4, 2, 4) given that one cell is 4 units. A save that stored the current cell along with the map would bring the camera back to (4, 2, 4), and the new assertion expects (0, 2, 0). The cases cover a full clear of one dungeon, two dungeons side by side, and an empty visit. The existing checks all stay as they are, and the file's header comment now mentions the exit path next to the direct write through Common.

@@ -3,9 +3,10 @@
  * see. A test enters from the main menu, holds keys or presses on-screen buttons, and waits a set
  * number of seconds. It then reads objects through Engine.FindAny. Small helpers return the camera
  * position and yaw, the field-name text, the fade film's alpha and the character's walk frame. Map
- * turns the map icons into a table from position to color. To check saved state, a test writes
- * through Common, calls dataSave, drops DataSave's memory and enters again, so that visit sees
- * only the file.
+ * turns the map icons into a table from position to color. To check saved state, a test either
+ * writes through Common and calls dataSave, or leaves through the back button as the player
+ * would; it then drops DataSave's memory and enters again, so that visit sees only the file.
+ * A map read just before leaving is compared with the map read after entering again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
 	static float CamY() => Go("Main Camera").transform.eulerAngles.y;
 	static string Field() => Go("Canvas/FieldName/Text").GetComponent<Text>().text;
 	static float Film() => Go("Canvas/EffectFilm").GetComponent<Image>().color.a;
+	static string Title() => Go("Canvas/Title/Text").GetComponent<Text>().text;
+	/// <summary>
+	/// The position marker's local position, which is the current cell's map coordinate.
+	/// </summary>
+	static Vector3 Pos() => Go("Canvas/DungeonMap/PositionIcon").transform.localPosition;
 	/// <summary>
 	/// Horizontal offset into the character sheet, which is split into three frames: 0 is the
 	/// standing pose, and 1/3 and 2/3 are walk frames.
@@ -40,6 +46,23 @@
 
 	// ゲームと同じ入り方：メニューでダンジョンを選ぶ
 	static string Enter(int id, string wait = "wait 6") => Run("scene SceneMain", "call Main pointSelect " + id, wait);
+
+	// メニューに戻る：ダンジョンのイベントとマップがセーブされる
+	static void Leave()
+	{
+		string output = Run("call Main buttonBackScene", "wait 1");
+		Assert.Contains("scene: SceneMain", output);
+		Assert.DoesNotContain("error", output);
+	}
+
+	// 次の起動：メモリを捨て、セーブファイルだけから入る
+	static void Again(int id)
+	{
+		// Dropping memory makes this visit read only the file. The dungeon must have been
+		// visited before, so the name display is skipped and one second is enough for the screen.
+		DataSave.deleteSaveData();
+		Enter(id, "wait 1");
+	}
 
 	// 画面のボタンを押して離し、動き終わるまで待つ
 	static void Press(params string[] buttons)
@@ -67,6 +90,14 @@
 		Assert.Equal(walked.Split(',').Concat(seen.Split(',')).OrderBy(k => k), map.Keys.OrderBy(k => k));
 		foreach (string k in walked.Split(',')) Assert.Equal(new Color(1, 1, 1, 1), map[k]);
 		foreach (string k in seen.Split(',')) Assert.Equal(0.5f, map[k].a);
+	}
+
+	// 退場前と再入場後のマップが同じ：位置も色も
+	static void AssertSameMap(Dictionary<string, Color> before, Dictionary<string, Color> after)
+	{
+		// Keys are sorted because the icons may be listed in another order after entering again.
+		Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+		foreach (string k in before.Keys) Assert.Equal(before[k], after[k]);
 	}
 
 	[Fact]
@@ -93,7 +124,7 @@
 		// After 5.5 s in all, the name display is over and the play screen is shown.
 		Run("wait 3.5");
 		foreach (string ui in Screen) Assert.True(On("Canvas/" + ui));
-		Assert.Equal("ダンジョン4", Go("Canvas/Title/Text").GetComponent<Text>().text);
+		Assert.Equal("ダンジョン4", Title());
 		Assert.Equal("", Field());
 		Assert.True(On("Canvas/Cards/Icon_1") && !On("Canvas/Cards/Icon_2"));	// カードは1枚のダンジョン
 
@@ -105,12 +136,10 @@
 		Common.setSaveGetDungeonEventFlags(2, true);
 		Common.saveSaveGetDungeonEventFlags(4);
 		Common.dataSave();
-		// Dropping memory makes the next visit read only the file.
-		DataSave.deleteSaveData();
-		// The dungeon has been visited before, so the name display is skipped and one second is
-		// enough for the screen.
-		Enter(4, "wait 1");
-		Assert.Equal("ダンジョン4", Go("Canvas/Title/Text").GetComponent<Text>().text);
+		// The dungeon has been visited before, so the name display is skipped; Again drops
+		// memory first, so this visit reads only the file.
+		Again(4);
+		Assert.Equal("ダンジョン4", Title());
 		foreach (string ui in Screen) Assert.True(On("Canvas/" + ui));
 		Assert.Equal("", Field());
 		Assert.False(On(Parts + "4/Events/2_Life") || On(Parts + "4/Events/3_Card"));
@@ -188,13 +217,12 @@
 		Enter(2);	// 偶数のダンジョンは左右が逆
 		// Only the start cell is walked; the open cells next to it are shown at half alpha.
 		AssertMap(Map(), "0 0", "0 1,-1 0");
-		Assert.Equal(new Vector3(0, 0, 0), Go("Canvas/DungeonMap/PositionIcon").transform.localPosition);
+		Assert.Equal(new Vector3(0, 0, 0), Pos());
 		Press("Up");
 		// After one step north, "0 1" becomes whole and its own neighbours "0 2" and "1 1" appear
 		// at half alpha.
 		AssertMap(Map(), "0 0,0 1", "-1 0,0 2,1 1");
-		// The position marker's local position is the current cell's map coordinate.
-		Assert.Equal(new Vector3(0, 1, 0), Go("Canvas/DungeonMap/PositionIcon").transform.localPosition);
+		Assert.Equal(new Vector3(0, 1, 0), Pos());
 	}
 
 	[Fact]
@@ -292,15 +320,19 @@
 		Run("wait 2.5");
 		Press("Right", "Up");	// ダンジョン2 の Life は東
 		Run("wait 2.5");
+		// The map as it stands before leaving, to compare with what the file gives back.
+		Dictionary<string, Color> before = Map();
 		// Going back to the menu saves the dungeon's events and map.
-		string output = Run("call Main buttonBackScene", "wait 1");
-		Assert.Contains("scene: SceneMain", output);
+		Leave();
 
 		// 次の起動：セーブファイルだけから
-		DataSave.deleteSaveData();
-		// The dungeon has been visited before, so the screen is up after one second.
-		Enter(2, "wait 1");
+		Again(2);
 		Assert.True(On("Canvas/MenuButtons"));
+		// The visit starts again at the entrance facing north, not on the Life cell where the
+		// player left.
+		Assert.Equal(new Vector3(0, 2, 0), Cam());
+		Assert.Equal(0, CamY());
+		Assert.Equal(new Vector3(0, 0, 0), Pos());
 		Assert.Equal("", Field());
 		// Talk and Life were taken and stay gone; Card and Piece were never reached.
 		Assert.False(On(E + "1_Talk") || On(E + "2_Life"));
@@ -310,5 +342,82 @@
 		// Walked cells "0 0", "0 1" and "1 1" come back whole, and their neighbours "-1 0" and "0
 		// 2" come back at half alpha.
 		AssertMap(Map(), "0 0,0 1,1 1", "-1 0,0 2");
+		// The map is the same one the player saw before leaving.
+		AssertSameMap(before, Map());
+	}
+
+	[Fact]
+	public void PieceAndCardStayTakenAfterLeavingAndTheFileKeepsTheirFlags()
+	{
+		const string E = Parts + "1/Events/";
+		Enter(1);
+		// The same route as the event test: talk, Life, back past the talk, the piece, then the
+		// card, letting each message end.
+		Press("Up");
+		Run("wait 2.5");
+		Press("Left", "Up");
+		Run("wait 2.5");
+		Press("Right", "Right", "Up", "Left", "Up", "Right", "Up", "Up");
+		Run("wait 2.5");
+		Press("Left", "Up");
+		Run("wait 2.5");
+		Dictionary<string, Color> before = Map();
+		Leave();
+
+		// 次の起動：セーブファイルだけから
+		Again(1);
+		Assert.True(On("Canvas/MenuButtons"));
+		Assert.Equal("", Field());
+		// Every taken event stays gone; the warp and the boss are still there.
+		foreach (string e in new[] { "1_Talk", "2_Life", "3_Card", "4_Piece" }) Assert.False(On(E + e), e);
+		Assert.True(On(E + "5_Warp") && On(E + "6_Boss"));
+		Assert.True(On("Canvas/HPs/Icon_1/On"));
+		Assert.True(On("Canvas/Cards/Icon_1/On"));
+		// Memory was dropped, so the piece flag and the card release come from the file.
+		Assert.True(Common.getSaveGetSliceImageFlags(0));
+		Assert.Equal(new[] { true, false, false, false, false }, DataSave.getData_BoolArray("cardReleaseFlags"));
+		AssertSameMap(before, Map());
+	}
+
+	[Fact]
+	public void EachDungeonKeepsItsOwnTakenEventsAndMap()
+	{
+		Enter(2);
+		Press("Up");
+		Run("wait 2.5");
+		Leave();
+
+		// ダンジョン2 で会話を取っても、ダンジョン1 の会話は残る
+		DataSave.deleteSaveData();
+		// Dungeon 1 has not been visited yet, so the whole name display is waited out.
+		Enter(1);
+		Assert.Equal("ダンジョン1", Title());
+		for (int d = 1; d <= 5; d++) Assert.Equal(d == 1, On(Parts + d));
+		Assert.True(On(Parts + "1/Events/1_Talk"));
+		// Dungeon 1's map has only its start walked; "0 1" north of it is only seen.
+		Assert.Equal(new Color(1, 1, 1, 1), Map()["0 0"]);
+		Assert.Equal(0.5f, Map()["0 1"].a);
+		Leave();
+
+		Again(2);
+		Assert.False(On(Parts + "2/Events/1_Talk"));
+		Assert.Equal(new Color(1, 1, 1, 1), Map()["0 1"]);
+	}
+
+	[Fact]
+	public void AVisitWithNothingTakenIsSavedSoTheNameIsSkippedNextTime()
+	{
+		Enter(5);
+		Assert.Equal("ダンジョン5", Title());
+		Dictionary<string, Color> before = Map();
+		Leave();
+
+		// After one second the play screen is already up, so the name display was skipped.
+		Again(5);
+		foreach (string ui in Screen) Assert.True(On("Canvas/" + ui));
+		Assert.Equal("ダンジョン5", Title());
+		Assert.Equal("", Field());
+		Assert.Equal(new Vector3(0, 0, 0), Pos());
+		AssertSameMap(before, Map());
 	}
 }
